A device-type record can be filled with a DXMinAV that is higher than its DXMaxAV, and nothing reports it, so the mistake only surfaces later as odd behaviour far from the bad data. Code that has filled a record should be able to have that pair checked and get an error that identifies the record and gives both values. Filling a record must work as it does today.

DXMinAV and DXMaxAV are plain settable ints, and the comment above them already admits that nothing keeps the minimum at or below the maximum. The header says the class has no logic of its own and that every value comes from whoever fills the properties. A reversed pair is therefore stored silently, and any code that later compares a reading against the two limits would probably find a range that nothing can fall into, with no hint about which record is to blame.

The obvious place for a guard is the setters, but I reject that. The constructor makes an empty instance, so both limits start at 0 and are assigned one after the other. A setter on DXMinAV that refused anything above DXMaxAV would reject a perfectly good 20 to 200 record whenever the minimum is assigned first, because the maximum is still 0 at that moment. So the check has to run once the record is complete, at a moment the caller chooses. I make it a method, CheckAVLimits, and leave the properties alone. A method also avoids adding another property, which matters if records are populated or bound by property name elsewhere; that is probably so, but I have not confirmed it.

When the pair is reversed, the method throws InvalidOperationException, since the object's own state is at fault and not an argument. The message has to let someone find the row, so it carries Protocol, Model and DType along with both numbers. Take a record with Protocol "P1", Model "M100", DType "Heat", DXMinAV 200 and DXMaxAV 100. Today it is simply held as it is. With the check called, the error reads: Device type record (Protocol 'P1', Model 'M100', DType 'Heat') has DXMinAV 200 above DXMaxAV 100. With 20 and 200 the call returns quietly.

Equal limits pass, because the comment's rule is "at or below", and that also lets a fresh instance with 0 and 0 through. A record where only the minimum was filled, say 20 against 0, does fail, and the printed 0 makes the cause easy to guess. Any of the three strings may be null or empty on a half-filled record, so those appear as (not set) instead of as a blank. I leave the other numeric fields out, since I have no stated rule for them and a guessed one could condemn valid data.

Both comments need rewording, as the header's claim of no logic and the remark on the limits would otherwise be untrue. Nothing calls the check by itself, so the loading code still has to adopt it; that is a separate decision about whether one bad record should stop a whole load. Tests should pin down the reversed pair with its full message, equal limits, a new instance, a missing Model shown as (not set), and that the limits can still be assigned in either order without an exception.

@@ -1,8 +1,9 @@
 /*
  * Holds one device-type record as plain settable properties on top of BaseDataModel: text
  * descriptors, numeric limits, boolean capability flags, version strings and two enum-typed
- * fields. The class has no logic of its own; every value comes from whoever fills the properties,
- * and the parameterless constructor only creates an empty instance to populate.
+ * fields. Every value comes from whoever fills the properties, and the parameterless constructor
+ * only creates an empty instance to populate. The only logic is CheckAVLimits, which a caller can
+ * run on a filled record.
  */
 using Honeywell.EVVOTRO.Tools.DataAccess;
 using System;
@@ -30,8 +31,8 @@
         public bool DXBSFitted { get; set; }
 
         /// <summary>
-        /// DXMinAV and DXMaxAV are independent ints; nothing here keeps the minimum at or below the
-        /// maximum.
+        /// DXMinAV and DXMaxAV are independent ints that can be set in either order, so the setters
+        /// accept any pair. CheckAVLimits reports a minimum above the maximum.
         /// </summary>
         public int DXMinAV { get; set; }
 
@@ -96,5 +97,28 @@
         public MasterDeviceTypes()
         {
         }
+
+        /// <summary>
+        /// Checks the limits of a filled record. Call it once both limits have been set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">DXMinAV is above DXMaxAV.</exception>
+        public void CheckAVLimits()
+        {
+            if (DXMinAV > DXMaxAV)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Device type record (Protocol {0}, Model {1}, DType {2}) has DXMinAV {3} above DXMaxAV {4}.",
+                    QuoteOrNotSet(Protocol),
+                    QuoteOrNotSet(Model),
+                    QuoteOrNotSet(DType),
+                    DXMinAV,
+                    DXMaxAV));
+            }
+        }
+
+        private static string QuoteOrNotSet(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(not set)" : "'" + value + "'";
+        }
     }
 }
